The native dialog assertions are long literal strings such as "Positive, , , , , , いいえ". To check one you have to count the empty fields by hand, because each button takes four slots and the packed field comes last. That makes them easy to get wrong and hard to read. Also, no test ever fills the center or right button of an alert dialog, so swapped slots would go unnoticed. The expected calls should be written from named parts: icon, title, message, the three buttons and the packed field. A new case should cover all three buttons.

Four of the Android dialog assertions in this class write out the whole recorded call by hand. The Dialog constant holds only the "com.obveza.utility.Dialog.show(" prefix. Everything after it is a literal comma-separated tail. Its layout is described only in the constant's doc comment: icon, title and message, then text, target, method and parameter for each of the left, center and right buttons, then a final packed field. That is sixteen fields in all.

The four literals all follow that layout, but the structure is invisible in them. The quit dialog's expected tail is "17301543, 確認, アプリを終了しますか？, はい, AndroidButtonDialogQuit, Positive, , , , , , いいえ, AndroidButtonDialogQuit, Negative, , )". To see that the five empty fields after Positive are the left button's empty parameter plus the four empty center slots, you have to count commas. The Twitter "not installed" dialog has twelve empty fields after OK: three for the rest of the left button, four each for center and right, and the packed field. The alert dialog test has eight empty fields between the "1" parameter and "1__3". Miscounting by one would produce a string that never matches, and a reader could not tell why.

There is also a gap in coverage. The only direct AlertDialog test passes a left button and null for center and right. So nothing checks that a center button lands in fields 8 to 11 and a right button in fields 12 to 15. The quit dialog does use the right slot, but its center is empty. If the native bridge swapped center and right, or wrote a button's parameter into the wrong place, the current tests would mostly not notice.

I want to build each expected call from named parts. I'll add a private helper next to Count in the helpers region. It takes the icon as an int, the title, the message, three button slots and an optional packed string that defaults to empty. A second small helper builds one slot as a four-element string array: text, then target, method and parameter, all defaulting to empty. A null slot stands for an unused button and expands to four empty strings. The main helper puts the icon, title and message into a list, adds each slot's four fields, adds the packed field, joins everything with ", ", and wraps it with the Dialog prefix and a closing ")".

I name the slot helper Slot rather than Button. The file imports UnityEngine.UI, whose Button type could make a bare Button(...) call confusing to read. The alert dialog code also has its own AlertDialog.Paramater.Button type, and a second "Button" in the same test would blur which one is meant.

Here is a check that the helper rebuilds the existing strings exactly. Take the quit dialog: Slot("はい", "AndroidButtonDialogQuit", "Positive"), null for center, and Slot("いいえ", "AndroidButtonDialogQuit", "Negative"), with no packed value. The fields are 17301543, 確認, アプリを終了しますか？, はい, AndroidButtonDialogQuit, Positive, "", then four "", then いいえ, AndroidButtonDialogQuit, Negative, "", and the packed "". Joined with ", ", that gives "Positive, , , , , , いいえ" and ends "Negative, , )". This is the current literal character for character. The English variant differs only in Check, App Exit?, Yes and No.

The Twitter dialog is DialogCall(17301543, "Twitterがインストールされていません。", "", Slot("OK"), null, null). The title is followed by ", " plus the empty message, which gives "。, , OK". After OK come three empties for the rest of the left slot, eight for center and right, and one for the packed field. That is twelve separators, then ")", matching the literal. The alert dialog case passes "1__3" as packed, with the Yes slot carrying Target, Positive and 1. After "1" come eight empties for center and right and then "1__3", so there are nine separators, as in the current string.

Because every rebuilt string is identical, no assertion becomes looser. The Contains and Equal checks compare against the same values as before. I keep the icon as the literal 17301543 in the expected side, as the current strings do. That way the assertion does not depend on the type of R.drawable.ic_dialog_alert, which the tests only pass into the code under test.

TheBackKeyCountsOnAndroidOnlyAndOnceASecond also builds a string from Dialog: the prefix "17301543, 確認", which it counts with StartsWith. That is deliberately a prefix match against the title, not a full call, so I leave it as it is. The helper exists to build complete calls. A prefix built from a partial call would need a different shape and would gain nothing.

The new case fills all three slots, with a distinct text, method and parameter in each. The left slot gets L, Positive and "1". The center gets C, Neutral and "2". The right gets R, Negative and "3". All three target the same "Target" object, and a single trailing parameter of 7 is passed. According to the packing rule shown by the existing test, where 1, null and 3 become "1__3", one value packs to just "7". The expected call therefore reads "…, L, Target, Positive, 1, C, Target, Neutral, 2, R, Target, Negative, 3, 7)". If the bridge put the center button into the right slot, or dropped a parameter, this assertion would fail. The current tests would not.

I pass a trailing parameter on purpose rather than none. The Paramater constructor probably takes its trailing values as a params array, but I have only seen it called with three of them. A single value keeps me close to that known call shape while still checking the packing for the one-value case. The method names are plain strings that the native side would send back. The test never sends them, so a "Neutral" method needs no receiver on the target.

The doc comment on the Dialog constant currently says the assertions append the arguments themselves. After the change they build the arguments through the helper, so I update the comment to say that and keep the field layout description beside the constant. The new helpers get their own short summaries in the file's style: a null slot means an unused button, and the packed field defaults to empty.

There are six places in all. The constant's comment and the two new helpers go near the top. The Japanese and English quit dialog assertions in the back key test are fourteen lines apart, so each gets its own change. The alert dialog test is rewritten, with the three-button case right after it. The Twitter assertion switches to the helper. Nothing outside the test class changes, and no expected value differs from today except in the new case.

@@ -29,7 +29,7 @@
 public class SdkTests : IDisposable
 {
 	/// <summary>
-	/// Prefix of every native dialog call recorded in AndroidCalls. The assertions append the
+	/// Prefix of every native dialog call recorded in AndroidCalls. DialogCall appends the
 	/// comma-separated arguments: icon, title and message, then text, target object, method and
 	/// parameter for each of the left, center and right buttons, and a final packed field.
 	/// </summary>
@@ -101,6 +101,31 @@
 	private static int Count(List<string> lines, string start)
 	{
 		return lines.Count(l => l.StartsWith(start));
+	}
+
+	/// <summary>
+	/// One button slot of a dialog call: text, target object name, method and parameter, each
+	/// empty when not given.
+	/// </summary>
+	private static string[] Slot(string text, string target = "", string method = "", string parameter = "")
+	{
+		return new[] { text, target, method, parameter };
+	}
+
+	/// <summary>
+	/// The whole recorded dialog call, built from its parts so the empty fields need not be
+	/// counted by hand. A null slot is an unused button and gives four empty fields, and the
+	/// packed field is empty unless given.
+	/// </summary>
+	private static string DialogCall(int icon, string title, string message, string[] left, string[] center, string[] right, string packed = "")
+	{
+		var fields = new List<string> { icon.ToString(), title, message };
+		foreach (string[] slot in new[] { left, center, right })
+		{
+			fields.AddRange(slot ?? new[] { "", "", "", "" });
+		}
+		fields.Add(packed);
+		return Dialog + string.Join(", ", fields) + ")";
 	}
 
 	/// <summary>Runs with a server whose main data row 1 holds int01 and int02 (null: no server at all).</summary>
@@ -373,7 +398,10 @@
 		Key(KeyCode.Escape);
 		// The left button carries はい and Positive, the center slot is empty, and the right button
 		// carries いいえ and Negative. Both buttons target AndroidButtonDialogQuit.
-		Assert.Contains(Dialog + "17301543, 確認, アプリを終了しますか？, はい, AndroidButtonDialogQuit, Positive, , , , , , いいえ, AndroidButtonDialogQuit, Negative, , )", Host.AndroidCalls);
+		Assert.Contains(DialogCall(17301543, "確認", "アプリを終了しますか？",
+			Slot("はい", "AndroidButtonDialogQuit", "Positive"),
+			null,
+			Slot("いいえ", "AndroidButtonDialogQuit", "Negative")), Host.AndroidCalls);
 		// Sends the button's method to the named object, as the native side does. Only Positive
 		// quits.
 		Host.UnitySendMessage("AndroidButtonDialogQuit", "Negative", string.Empty);
@@ -387,7 +415,10 @@
 		// The uppercase code "US" also switches the dialog to English.
 		Host.SetAndroidAnswer(Scenes.UserDataClass, "getCountryCode", "US");
 		Key(KeyCode.Escape);
-		Assert.Contains(Dialog + "17301543, Check, App Exit?, Yes, AndroidButtonDialogQuit, Positive, , , , , , No, AndroidButtonDialogQuit, Negative, , )", Host.AndroidCalls);
+		Assert.Contains(DialogCall(17301543, "Check", "App Exit?",
+			Slot("Yes", "AndroidButtonDialogQuit", "Positive"),
+			null,
+			Slot("No", "AndroidButtonDialogQuit", "Negative")), Host.AndroidCalls);
 	}
 
 	[Fact]
@@ -447,7 +478,24 @@
 		AlertDialog.Show(new AlertDialog.Paramater(R.drawable.ic_dialog_alert, "T", "M", yes, null, null, 1, null, 3));
 		// The three trailing parameters 1, null and 3 are packed into the last field as "1__3",
 		// with null left empty between underscores.
-		Assert.Equal(Dialog + "17301543, T, M, Yes, Target, Positive, 1, , , , , , , , , 1__3)", Host.AndroidCalls.Last());
+		Assert.Equal(DialogCall(17301543, "T", "M", Slot("Yes", "Target", "Positive", "1"), null, null, "1__3"), Host.AndroidCalls.Last());
+	}
+
+	[Fact]
+	public void AlertDialogSendsAllThreeButtonsInTheirOwnSlots()
+	{
+		GameObject target = new GameObject("Target");
+		var left = new AlertDialog.Paramater.Button("L", target, "Positive", "1");
+		var center = new AlertDialog.Paramater.Button("C", target, "Neutral", "2");
+		var right = new AlertDialog.Paramater.Button("R", target, "Negative", "3");
+		AlertDialog.Show(new AlertDialog.Paramater(R.drawable.ic_dialog_alert, "T", "M", left, center, right, 7));
+		// Each button keeps its own four fields in left, center, right order, and a single
+		// trailing parameter packs to just its value.
+		Assert.Equal(DialogCall(17301543, "T", "M",
+			Slot("L", "Target", "Positive", "1"),
+			Slot("C", "Target", "Neutral", "2"),
+			Slot("R", "Target", "Negative", "3"),
+			"7"), Host.AndroidCalls.Last());
 	}
 
 	#endregion
@@ -466,7 +514,7 @@
 		Click("TweetButton");
 		// When the package check answers false, an OK-only dialog is shown instead, and no second
 		// URL is opened.
-		Assert.Equal(Dialog + "17301543, Twitterがインストールされていません。, , OK, , , , , , , , , , , , )", Host.AndroidCalls.Last());
+		Assert.Equal(DialogCall(17301543, "Twitterがインストールされていません。", "", Slot("OK"), null, null), Host.AndroidCalls.Last());
 		Assert.Equal(1, Count(Host.Shown, "url: "));
 	}
 
